The text-file column definitions for the year-end balance carry-forward list spell out the rules for the Key1 and Key2 columns twice. The two copies list the same key kinds and differ only in the column names. The Key2 copy even keeps its caption in a local called key1Caption. A key kind added to one copy and forgotten in the other would silently drop that key's columns from the file.

The rules should exist once and apply to both keys. Column names, captions, sizes, types and order must stay exactly as they are today, including no columns for an unsupported key.

CreateTextItems opens with two large switch statements, one on Condition.Key1 and one on Condition.Key2. Each has the same twelve case labels, from KomokuID.TaishakuMeisai11 to KomokuID.KanjoKamoku, that take the caption from SysInfo.GetName. Each also has a separate case for KomokuID.BumonGroup with fixed captions. Every branch then yields a code column and a name column. The only real difference between the two switches is which key they read and whether the columns are called Key1Code and Key1Mei1 or Key2Code and Key2Mei1.

The duplication matters because of how a switch without a default fails. If a new key kind is added to the Key1 switch but not to the Key2 switch, nothing breaks at compile time and nothing throws at run time. The output simply has no Key2 columns when that kind is chosen as the second key. The two lists agree today, so this is a maintenance risk and not a wrong result, but nothing except care keeps them in step.

There is already a small sign of copying. The Key2 switch stores its caption in a local named key1Caption, and a comment has to warn that this local really holds the Key2 caption. A reader should not need that warning, and it goes away once the local belongs to neither key in particular.

I therefore want one private iterator, CreateKeyItems, which takes the key and the two column names. CreateTextItems calls it once for Condition.Key1 and once for Condition.Key2, and re-yields each item. The list of supported key kinds then stands in exactly one switch, so whatever is supported for the first key is supported for the second.

I pass the full column names instead of a prefix such as Key1 from which the method would build Key1Code. The prefix would make the calls slightly shorter, but it would also remove the literals "Key1Code" and "Key2Mei1" from the source. Those names are probably used as lookup keys where the values are filled in, so being able to search for them is worth two extra arguments.

Inside the method, the switch only decides the caption. The twelve ordinary kinds assign the result of SysInfo.GetName(key, false), and BumonGroup assigns a fixed text. The two TextItem objects are then built once, below the switch. This works because the BumonGroup captions have the same shape as the others: "部門グループコード" is "部門グループ" followed by "コード", and "部門グループ名" is "部門グループ" followed by "名". Both branches already use TextItemSize.KeyCode, TextItemSize.KeyName and TextItemType.String.

A key that is not listed has to keep producing nothing. Today such a key falls past every case label, and the iterator moves on to the next section. In the new method a default branch does yield break, which ends only the inner sequence. CreateTextItems then continues with Key2 or with the data-kubun column, as it does now.

I considered a helper that returns just the caption, with null meaning that the key has no columns. I reject it because it gives null two meanings. If SysInfo.GetName ever returned null, the present code would still yield both columns, with the captions "コード" and "名", since C# string concatenation treats null as empty. A null check would drop those columns instead. Leaving through yield break keeps the decision tied to the key kind and not to the caption text.

Take Key1 as KomokuID.Bumon and suppose SysInfo.GetName returns "部門" for it. The present lines yield Key1Code with the caption "部門コード", then Key1Mei1 with "部門名". Under the new lines caption becomes "部門", and the same two items come out with the same names, captions, sizes and type. With Key2 as KomokuID.BumonGroup, both versions yield Key2Code with "部門グループコード" and Key2Mei1 with "部門グループ名". With Key2 as None, both yield no key columns for it.

Deferred execution also has to survive. CreateTextItems is an iterator, so today SysInfo.GetName is called only when enumeration reaches the key in question, and it is called again on each enumeration. Because CreateKeyItems is an iterator too, its body does not start until the foreach asks for its first item. Returning a prebuilt list from the helper would also have worked, but the iterator keeps the timing of the calls closest to the present one. The header comment explains the rebuilding on every enumeration, so it should now cover both methods.

The caption parts deserve a fixed home next to the size and format definitions. The suffix "コード" is needed both by the key code column and by the TorihikisakiCode column, so I put it in a small private TextItemCaption class, along with the department group caption. The counterparty heading is still TorihikisakiCaption followed by "コード", so for a caption X it remains Xコード. I leave the literal "名" inline, because only the key name column uses it in that form; the counterparty names use "名１" and "名２".

One assumption needs the compiler's confirmation. The new method declares its key parameter as KomokuID, while the present code never writes down the type of Condition.Key1. The case labels and the direct call to GetName make it very probable that KomokuID is an enum and that both keys have that type. If either key turned out to be declared differently, the build would fail at the call, so the mistake could not go unnoticed.

Nothing changes for callers. BalanceOutput creates the builder with SysInfo, TorihikisakiCaption, OutputColumnInfos and Condition, and the constructor keeps that signature. The new method and the caption class are private, and CreateTextItems keeps its name and return type. The amount columns at the end of the sequence keep their own loop, since they have a different type and format and share nothing with the key columns.

A test should compare the complete sequence of names, captions, sizes and types for a few key combinations. It should run each of the thirteen supported kinds once as Key1 and once as Key2, and check that the results differ only in the column names. It should also cover an unsupported key in either position, to show that the following columns still appear and keep their order. Finally, enumerating the result twice should give equal columns both times, which pins down that the nested iterator restarts properly.

@@ -3,8 +3,9 @@
  * carry-forward list. The constructor captures system info, the counterparty caption, the selected
  * amount targets and the extraction condition. CreateTextItems yields columns in a fixed order: an
  * optional code/name pair for Key1, then one for Key2, then the data-kubun and counterparty
- * columns, then one number column per amount target. Because it is an iterator, the columns are
- * rebuilt from the captured state on every enumeration.
+ * columns, then one number column per amount target. Both key pairs come from CreateKeyItems, so
+ * they follow the same rules. Because both methods are iterators, the columns are rebuilt from the
+ * captured state on every enumeration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,16 @@
 			public const string Kingaku = "{0:f0}";
 		}
 
+		/// <summary>テキストアイテム見出し定義クラス</summary>
+		private class TextItemCaption
+		{
+			/// <summary>コード列の見出しの末尾</summary>
+			public const string CodeSuffix = "コード";
+
+			/// <summary>部門グループ</summary>
+			public const string BumonGroup = "部門グループ";
+		}
+
 		/// <summary>システム情報</summary>
 		private BESysInfo SysInfo { get; }
 
@@ -83,89 +94,15 @@
 		public IEnumerable<TextItem> CreateTextItems()
 		{
 			//- ﾏｽﾀ名称
-			switch (Condition.Key1)
+			foreach (var item in CreateKeyItems(Condition.Key1, "Key1Code", "Key1Mei1"))
 			{
-				// For these key kinds the caption comes from SysInfo.GetName; a Key1 not listed
-				// here (for example None) yields no key columns at all.
-				case KomokuID.TaishakuMeisai11:
-				case KomokuID.TaishakuMeisai12:
-				case KomokuID.TaishakuMeisai13:
-				case KomokuID.TaishakuMeisai14:
-				case KomokuID.TaishakuMeisai15:
-				case KomokuID.HojoKamoku1Taishaku:
-				case KomokuID.HojoKamoku2Taishaku:
-				case KomokuID.HojoKamoku3Taishaku:
-				case KomokuID.HojoKamoku4Taishaku:
-				case KomokuID.HojoKamoku5Taishaku:
-				case KomokuID.Bumon:
-				case KomokuID.KanjoKamoku:
-					var key1Caption = SysInfo.GetName(Condition.Key1, false);
-					yield return new TextItem(
-						"Key1Code",
-						key1Caption + "コード",
-						TextItemSize.KeyCode,
-						TextItemType.String);
-					yield return new TextItem(
-						"Key1Mei1",
-						key1Caption + "名",
-						TextItemSize.KeyName,
-						TextItemType.String);
-					break;
-				// Department groups use fixed captions instead of a name looked up through
-				// SysInfo.
-				case KomokuID.BumonGroup:
-					yield return new TextItem(
-						"Key1Code",
-						"部門グループコード",
-						TextItemSize.KeyCode,
-						TextItemType.String);
-					yield return new TextItem(
-						"Key1Mei1",
-						"部門グループ名",
-						TextItemSize.KeyName,
-						TextItemType.String);
-					break;
+				yield return item;
 			}
 
-			// Same rules as for Key1; the local named key1Caption holds the Key2 caption here.
-			switch (Condition.Key2)
+			// Same rules as for Key1; only the column names differ.
+			foreach (var item in CreateKeyItems(Condition.Key2, "Key2Code", "Key2Mei1"))
 			{
-				case KomokuID.TaishakuMeisai11:
-				case KomokuID.TaishakuMeisai12:
-				case KomokuID.TaishakuMeisai13:
-				case KomokuID.TaishakuMeisai14:
-				case KomokuID.TaishakuMeisai15:
-				case KomokuID.HojoKamoku1Taishaku:
-				case KomokuID.HojoKamoku2Taishaku:
-				case KomokuID.HojoKamoku3Taishaku:
-				case KomokuID.HojoKamoku4Taishaku:
-				case KomokuID.HojoKamoku5Taishaku:
-				case KomokuID.Bumon:
-				case KomokuID.KanjoKamoku:
-					var key1Caption = SysInfo.GetName(Condition.Key2, false);
-					yield return new TextItem(
-						"Key2Code",
-						key1Caption + "コード",
-						TextItemSize.KeyCode,
-						TextItemType.String);
-					yield return new TextItem(
-						"Key2Mei1",
-						key1Caption + "名",
-						TextItemSize.KeyName,
-						TextItemType.String);
-					break;
-				case KomokuID.BumonGroup:
-					yield return new TextItem(
-						"Key2Code",
-						"部門グループコード",
-						TextItemSize.KeyCode,
-						TextItemType.String);
-					yield return new TextItem(
-						"Key2Mei1",
-						"部門グループ名",
-						TextItemSize.KeyName,
-						TextItemType.String);
-					break;
+				yield return item;
 			}
 
 			// The data-kubun and the three counterparty columns are emitted whatever keys are
@@ -179,7 +116,7 @@
 			// Xコード, X名１ and X名２.
 			yield return new TextItem(
 				"TorihikisakiCode",
-				TorihikisakiCaption + "コード",
+				TorihikisakiCaption + TextItemCaption.CodeSuffix,
 				TextItemSize.KeyCode,
 				TextItemType.String);
 			yield return new TextItem(
@@ -207,5 +144,51 @@
 				};
 			}
 		}
+
+		/// <summary>キー項目のコード列と名称列を組み立てます。</summary>
+		/// <param name="key">キー項目</param>
+		/// <param name="codeColumnName">コード列の列名</param>
+		/// <param name="nameColumnName">名称列の列名</param>
+		private IEnumerable<TextItem> CreateKeyItems(KomokuID key, string codeColumnName, string nameColumnName)
+		{
+			string caption;
+			switch (key)
+			{
+				// For these key kinds the caption comes from SysInfo.GetName.
+				case KomokuID.TaishakuMeisai11:
+				case KomokuID.TaishakuMeisai12:
+				case KomokuID.TaishakuMeisai13:
+				case KomokuID.TaishakuMeisai14:
+				case KomokuID.TaishakuMeisai15:
+				case KomokuID.HojoKamoku1Taishaku:
+				case KomokuID.HojoKamoku2Taishaku:
+				case KomokuID.HojoKamoku3Taishaku:
+				case KomokuID.HojoKamoku4Taishaku:
+				case KomokuID.HojoKamoku5Taishaku:
+				case KomokuID.Bumon:
+				case KomokuID.KanjoKamoku:
+					caption = SysInfo.GetName(key, false);
+					break;
+				// Department groups use a fixed caption instead of a name looked up through
+				// SysInfo.
+				case KomokuID.BumonGroup:
+					caption = TextItemCaption.BumonGroup;
+					break;
+				// A key not listed above (for example None) yields no key columns at all.
+				default:
+					yield break;
+			}
+
+			yield return new TextItem(
+				codeColumnName,
+				caption + TextItemCaption.CodeSuffix,
+				TextItemSize.KeyCode,
+				TextItemType.String);
+			yield return new TextItem(
+				nameColumnName,
+				caption + "名",
+				TextItemSize.KeyName,
+				TextItemType.String);
+		}
 	}
 }
